When players block a boss for long enough, it sidesteps to a side picked purely at random. Near a wall or the arena's edge that side may have no room, so the sidestep gains little and the boss stays pinned though the other side is free. It should go to the side with room when only one has it. With both or neither open, the choice should stay random.

The sidestep takes one bit from `world.Random`, turns it into a sign, and sets `s.Goal` that far along `intent.Perpendicular`. Nothing looks at what lies there. The goal can fall behind a wall or outside the arena, and the boss still commits to it until `SidestepEndTick`. `ClampToReach` pulls any point beyond the reach back toward the seat, so a sidestep aimed outward near the rim probably shrinks to a short shuffle once the walk clamps it. Meanwhile the crowd in front has not moved.

Take a seat at (0, 0), a reach of 10, a body at (0, 9), an intent of (1, 0) and a sidestep length of 2. The two candidates are (0, 11) and (0, 7). Today, when the draw picks the outward side, `s.Goal` becomes (0, 11), which clamps to (0, 10) and leaves 1 of the intended 2. With the new check (0, 11) counts as shut because clamping moves it, (0, 7) lies inside the reach, and if the way there is clear the boss goes to (0, 7) for the full distance. When the draw picks (0, 7) in the first place, nothing differs from today.

I keep the draw first and let the room check only overrule it. Checking both sides up front and drawing only when they tie would read just as well, but it would consume a random value on some sidesteps and not on others. Other boss code picks focus players through this class, probably from the same world stream, so a skipped draw would shift unrelated choices. One draw per sidestep keeps that order, and open ground keeps its even split between sides.

For what counts as room I use two things this class already relies on: `ClampToReach` for the edge and `world.Navigation.ClearStep` for the straight way to the point. Comparing how far a collision move would get on each side is an alternative, but it needs a rule for how much farther is enough, and a yes or no answer suits a tie-break better. `ClearStep` has to hold up over a whole sidestep's length, which still needs checking. It probably does not consider players, so a side crowded only by players can still be chosen. That is acceptable, since the aim here is walls and the edge.

If both sides are shut, the drawn one stands, so a boss in a tight corner behaves as it does now. The Forge Boss remains excluded by the existing condition, and the sidestep's duration and length keep their formulas. The comment promising a random side needs the new exception. Tests should pin four cases: only the drawn side shut, only the other side shut, both open and both shut. Each should also confirm that exactly one random value is consumed. A wall case and an arena edge case are both worth having, because they fail the check for different reasons.

@@ -200,6 +200,19 @@
         // A goal beyond reach is pulled back along the same direction: with reach 10 and a goal 15
         // from the seat, it lands 10 out.
         return distance > reach ? s.Seat + offset * (reach / distance) : goal;
+    }
+
+    /// <summary>
+    ///     Is there room for a full sidestep to this point? Not when the arena's edge would pull
+    ///     the point back, nor when the straight way there is not clear.
+    /// </summary>
+    private static bool SidestepOpen(SimWorld world, BossState s, EnemyState body, Vec2 point)
+    {
+        // The walk clamps its goal to the arena, so a point past the reach would only give a
+        // shortened sidestep.
+        if (Vec2.Distance(ClampToReach(s, body, point), point) > SimScalar.Zero)
+            return false;
+        return world.Navigation.ClearStep(body.Position, point - body.Position, body.Radius);
     }
 
     /// <summary>
@@ -394,8 +407,8 @@
             s.Facing = Rotate(s.Facing, SimMath.Clamp(turn, -degreesPerTick, degreesPerTick)).Normalized();
         }
 
-        // A boss blocked for `BossBlockedSeconds` takes a sidestep to a random side, except
-        // the Forge Boss.
+        // A boss blocked for `BossBlockedSeconds` takes a sidestep, except the Forge Boss. The
+        // side is random unless only one of the two has room.
         var stamp = SimMath.Max(1, tick);
         if (!blocked)
             s.BlockedSinceTick = 0;
@@ -404,8 +417,19 @@
         else if (s.Kind != EnemyKind.ForgeBoss && tick >= s.SidestepEndTick
                  && tick - s.BlockedSinceTick >= Tuning.Ticks(Tuning.BossBlockedSeconds))
         {
+            // Every sidestep takes exactly one random value, whichever side it ends up on, so
+            // later draws do not depend on the room around the body.
             var side = (world.Random.NextUInt() & 1u) == 0u ? SimScalar.One : -SimScalar.One;
-            s.Goal = body.Position + intent.Perpendicular * (side * travel * Tuning.BossSidestepSeconds);
+            var aside = body.Position + intent.Perpendicular * (side * travel * Tuning.BossSidestepSeconds);
+            if (!SidestepOpen(world, s, body, aside))
+            {
+                // With both sides shut the drawn one stands.
+                var opposite = body.Position + intent.Perpendicular * (-side * travel * Tuning.BossSidestepSeconds);
+                if (SidestepOpen(world, s, body, opposite))
+                    aside = opposite;
+            }
+
+            s.Goal = aside;
             s.SidestepEndTick = tick + Tuning.Ticks(Tuning.BossSidestepSeconds);
             s.BlockedSinceTick = 0;
         }
